Six constants for event progress and background tasks do not say what they hold. The maximum and current progress constants drop half of their column name, the input and output data constants read as if they name the data when the columns are ids, and the event progress sequence is labelled as a process id sequence. Anyone writing a query has to check the literal each time, and comments have to warn about it. We want names that match the database objects. Every existing name must keep compiling and keep its exact value.

These constants exist so that a caller can name a database column or sequence without knowing its spelling. That only works when the constant's name tells the truth about the value. For most of the neighbours it does: EventProgressColumnNameUserId is USERID, and EventProgressColumnNameParentProgressId is PARENTPROGRESSID. Six constants break that pattern, and for five of them the present comments already warn readers or point to the shared value instead of offering a better name.

The mildest case is EventProgressColumnNameMaximum and EventProgressColumnNameCurrent, whose values are MAXIMUMPROGRESS and CURRENTPROGRESS. The comment above them tells people to go by the values when they write SQL by hand, which means the name alone is not enough. The background task pair is worse. BackgroundTaskColumnNameInputData holds INPUTDATAID and BackgroundTaskColumnNameOutputData holds OUTPUTDATAID, so a reader of calling code may well expect the payload and get a reference to it. BackgroundTaskAggregationColumnNameInputData has the same problem with the same INPUTDATAID value.

The sixth is the one most likely to mislead. EventProgressSequenceNameProcessId holds ISH_EVENTPROGRESS_SEQ, and its companion EventProgressDetailSequenceNameDetailId shows the convention: the suffix names the id that the sequence feeds. By that convention the first one claims to feed a process id. The sequence belongs to the event progress table, so it probably feeds the progress id, and the present suffix looks like a slip between two similar words. The process id is a column of its own, with its own constant EventProgressColumnNameProcessId, which makes the confusion easy to fall into.

A plain rename would be the shortest cure, but these are public constants and other assemblies probably refer to them, so a rename could break their build. I therefore introduce correctly named constants that carry the literals and define the six old names in terms of them. Each literal still stands once per constant pair, so an old name and its replacement cannot drift apart. The translation job code that I know of uses the container, workflow, item and search constants and none of these six, so it is unaffected either way.

I considered marking the old names with the Obsolete attribute. That would raise a warning at every use, and a project that treats warnings as errors would stop building, which is more than a naming fix should cause. A summary on each old name that points to its replacement gives the same guidance in the editor without that risk. Rewording the existing comments alone would not help, because a comment here is not seen by someone reading the calling code.

Values show that nothing moves. Today EventProgressColumnNameMaximum evaluates to MAXIMUMPROGRESS; afterwards it is defined as EventProgressColumnNameMaximumProgress, which is that same literal, so the result is MAXIMUMPROGRESS again. Likewise EventProgressSequenceNameProcessId gives ISH_EVENTPROGRESS_SEQ before and after, now by way of EventProgressSequenceNameProgressId. What differs is that a developer looking for INPUTDATAID finds a constant ending in InputDataId, for the task table and for the aggregation table separately.

A const defined from another const is still a compile-time constant, so the old names stay usable in attributes, case labels and default arguments, and there is no lookup or concatenation at run time. Assemblies built earlier already hold the same strings and need no rebuild for correctness. One thing still has to be checked: code that enumerates this class's fields by reflection would meet six more entries with repeated values. I think such code is unlikely, since equal values under different names already occur here, as with the two INPUTDATAID constants.

The comments need to follow. The two warnings about mismatched names lose their purpose and give way to short descriptions of the new constants. A test should compare all twelve names with string literals written out in the test, not with each other, because comparing an old name with its replacement would pass even if the shared literal were mistyped.

@@ -88,11 +88,20 @@
         public const string EventProgressColumnNameUserId = "USERID";
         public const string EventProgressColumnNameParentProgressId = "PARENTPROGRESSID";
         /// <summary>
-        /// The constant names end in Maximum and Current, but the column values are MAXIMUMPROGRESS
-        /// and CURRENTPROGRESS. Go by the values when writing SQL by hand.
-        /// </summary>
-        public const string EventProgressColumnNameMaximum = "MAXIMUMPROGRESS";
-        public const string EventProgressColumnNameCurrent = "CURRENTPROGRESS";
+        /// The two progress columns, under constants that end in the full column name.
+        /// </summary>
+        public const string EventProgressColumnNameMaximumProgress = "MAXIMUMPROGRESS";
+        public const string EventProgressColumnNameCurrentProgress = "CURRENTPROGRESS";
+        /// <summary>
+        /// Shorter name for the MAXIMUMPROGRESS column, kept for existing callers. New code should
+        /// use <see cref="EventProgressColumnNameMaximumProgress"/>.
+        /// </summary>
+        public const string EventProgressColumnNameMaximum = EventProgressColumnNameMaximumProgress;
+        /// <summary>
+        /// Shorter name for the CURRENTPROGRESS column, kept for existing callers. New code should
+        /// use <see cref="EventProgressColumnNameCurrentProgress"/>.
+        /// </summary>
+        public const string EventProgressColumnNameCurrent = EventProgressColumnNameCurrentProgress;
         public const string EventProgressColumnNameHostName = "HOSTNAME";
         public const string EventProgressColumnNameAction = "ACTION";
         public const string EventProgressColumnNameEventLevel = "EVENTLEVEL";
@@ -121,8 +130,14 @@
         /// it is the longest name here, which keeps it inside the 30-character limit stated above.
         /// The data table has no sequence constant.
         /// </summary>
-        public const string EventProgressSequenceNameProcessId = "ISH_EVENTPROGRESS_SEQ";
+        public const string EventProgressSequenceNameProgressId = "ISH_EVENTPROGRESS_SEQ";
         public const string EventProgressDetailSequenceNameDetailId = "ISH_EVENTPROGRESSDETAILS_SEQ";
+        /// <summary>
+        /// Misleading name for the event progress sequence, kept for existing callers. It has nothing
+        /// to do with <see cref="EventProgressColumnNameProcessId"/>. New code should use
+        /// <see cref="EventProgressSequenceNameProgressId"/>.
+        /// </summary>
+        public const string EventProgressSequenceNameProcessId = EventProgressSequenceNameProgressId;
 
         #endregion EventProgress
 
@@ -252,12 +267,21 @@
         public const string BackgroundTaskColumnNameTrackingId = "TRACKINGID";
         public const string BackgroundTaskColumnNameProgressId = "PROGRESSID";
         /// <summary>
-        /// The constant names end in InputData and OutputData, but the column values are
-        /// INPUTDATAID and OUTPUTDATAID. The aggregation table below uses the same INPUTDATAID
-        /// value.
-        /// </summary>
-        public const string BackgroundTaskColumnNameInputData = "INPUTDATAID";
-        public const string BackgroundTaskColumnNameOutputData = "OUTPUTDATAID";
+        /// Both columns are ids that refer to data, not the data itself. The aggregation table
+        /// below uses the same INPUTDATAID value.
+        /// </summary>
+        public const string BackgroundTaskColumnNameInputDataId = "INPUTDATAID";
+        public const string BackgroundTaskColumnNameOutputDataId = "OUTPUTDATAID";
+        /// <summary>
+        /// Older name for the INPUTDATAID column, kept for existing callers. New code should use
+        /// <see cref="BackgroundTaskColumnNameInputDataId"/>.
+        /// </summary>
+        public const string BackgroundTaskColumnNameInputData = BackgroundTaskColumnNameInputDataId;
+        /// <summary>
+        /// Older name for the OUTPUTDATAID column, kept for existing callers. New code should use
+        /// <see cref="BackgroundTaskColumnNameOutputDataId"/>.
+        /// </summary>
+        public const string BackgroundTaskColumnNameOutputData = BackgroundTaskColumnNameOutputDataId;
         public const string BackgroundTaskColumnNameCreationDate = "CREATIONDATE";
         public const string BackgroundTaskColumnNameModificationDate = "MODIFICATIONDATE";
         public const string BackgroundTaskColumnNameExecuteAfterDate = "EXECUTEAFTERDATE";
@@ -292,7 +316,12 @@
         public const string BackgroundTaskAggregationColumnNameEventType = "EVENTTYPE";
         public const string BackgroundTaskAggregationColumnNameAggregationId = "AGGREGATIONID";
         public const string BackgroundTaskAggregationColumnNameUserId = "USERID";
-        public const string BackgroundTaskAggregationColumnNameInputData = "INPUTDATAID";
+        public const string BackgroundTaskAggregationColumnNameInputDataId = "INPUTDATAID";
+        /// <summary>
+        /// Older name for the INPUTDATAID column, kept for existing callers. New code should use
+        /// <see cref="BackgroundTaskAggregationColumnNameInputDataId"/>.
+        /// </summary>
+        public const string BackgroundTaskAggregationColumnNameInputData = BackgroundTaskAggregationColumnNameInputDataId;
         public const string BackgroundTaskAggregationColumnNameCreationDate = "CREATIONDATE";
         public const string BackgroundTaskAggregationColumnNameCurrentAttempt = "CURRENTATTEMPT";
         public const string BackgroundTaskAggregationColumnNameModificationDate = "MODIFICATIONDATE";
